A page built on GuiDisplayControl can be navigated to, but it takes no real part in navigation. Only the first location element is looked at, so a location that names something inside the page opens the page and the rest is silently dropped. The page also has no hook of its own for when it comes on show again or is left. Let add-ins find out which place inside their page was asked for, when that place changes, and when the page is entered and left. Pages that need none of this must behave as they do today.

NavigatedTo compares e.LocationElements[0] with Name and reduces the whole navigation to one boolean, shown. That boolean ends up in _tool.Selected and in _active.Value. Any element after the first is never read, so two different locations under the same page are indistinguishable to the add-in.

The other half of the gap is timing. The file header promises one call to the page, PrepareToShow, and only before the control is first shown. A page that wants to refresh itself on every return, or to stop some work when the user goes elsewhere, has to watch the Active condition from outside or override NavigatedTo and repeat the name comparison. Neither suits a base class whose job is to handle navigation for its pages.

I want the base class to keep the remaining elements in a protected SubLocation property and to offer three empty virtual methods: PageEntered, SubLocationChanged and PageLeft. One method called on every navigation would be smaller, but each page would then have to remember its previous state to tell an arrival from a move inside the page. Passing NavigationEventArgs through would likewise leave every add-in to strip its own name off the location. The base class already knows the name, so it should do both jobs once.

Take a page named Diagram that is not on show, and a navigation with the elements "Diagram" and "States". Under the present lines shown is true and Active becomes true, but "States" is lost. Under the new lines SubLocation holds the single element "States", Active becomes true, and then PageEntered and SubLocationChanged run in that order. If the next navigation is to "Diagram" alone, shown is true both before and after, so the present code has nothing new to tell the page. The new code empties SubLocation and calls only SubLocationChanged.

Now suppose the user goes from "Diagram", "States" to a page named "Log" and then back to "Diagram", "States". On the way out shown is false and the page was on show, so PageLeft runs, and SubLocation keeps "States". On the way back only PageEntered runs, because the place inside the page is the same as before. I keep the value on leaving because the same control is shown again, so it is probably still at the place where the user left it. A first navigation to "Diagram" alone does not call SubLocationChanged either, since SubLocation starts empty. The comparison is ordinal, like the existing comparison of the name.

To recognise entering and leaving I need the previous state. Reading it back from _active would rest on SimpleCondition having a readable Value, and these lines only ever assign it. A separate _onShow field avoids that. It is set before _active.Value, so if something that listens to the condition starts another navigation, that navigation already finds the right state. A navigation between two other pages has shown false and the old state false, so it calls none of the three methods.

SubLocation is set before the _prepared check, so an override of PrepareToShow can already read where the user is heading. The three methods run at the very end, when the tool's Selected flag and Active have their new values, so a page that checks Active inside PageLeft sees false. An override that itself navigates from inside PageEntered would still get the outer SubLocationChanged call afterwards if the place had changed. I accept that, because redirecting from there is an unusual thing for a page to do.

Existing add-ins should not notice anything. GuiDisplayStateMachine overrides PerformSpecificRegistration and PrepareToShow and calls SendStatusUpdate, and all of these keep their signatures. The new methods do nothing unless they are overridden. Skip needs LocationElements to be an enumerable of strings. The indexer and the string comparison suggest an array or a list, but I still have to check its declaration. The header comment also has to describe the new calls, because it is where an add-in author learns when a page is called.

A test should use a small subclass that records its calls and feed it a sequence of navigations: to the page alone, to a place inside it, to the same place again, to another page, to a third page, and back. It should pin the order of the calls, the content of SubLocation at each call, and that repeating the same location calls nothing. It should also check that Active is already true in PageEntered and already false in PageLeft.

@@ -1,11 +1,14 @@
 /*
  * Base of the add-ins that show one WinForms control as a page of the front end: a tool named
  * after the page navigates to it; while the page is on show Active is true. The control is
- * prepared (PrepareToShow) before it is first shown. Status reports of the add-in go to the front
- * end's status line.
+ * prepared (PrepareToShow) before it is first shown. The page is told when it comes on show
+ * (PageEntered), when another place inside it is navigated to (SubLocationChanged) and when it is
+ * left (PageLeft). Status reports of the add-in go to the front end's status line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Tormera.Common.Commands;
 using Tormera.Common.Conditions;
@@ -20,6 +23,7 @@
         private readonly SimpleCondition _active = new SimpleCondition(false);
         private ToolDetails _tool;
         private bool _prepared;
+        private bool _onShow;
 
         protected GuiDisplayControl(TControl control, Bitmap icon, string name)
         {
@@ -36,6 +40,12 @@
         /// <summary>True while the page is on show.</summary>
         public ICondition Active => _active;
 
+        /// <summary>
+        /// The location elements after the page's name in the latest navigation to this page. Empty
+        /// if that navigation named the page alone; kept while another page is on show.
+        /// </summary>
+        protected IReadOnlyList<string> SubLocation { get; private set; } = new string[0];
+
         protected override void PerformSpecificRegistration()
         {
             _tool = new ToolDetails(Name, Name, _icon, new WpfUiRelayCommand(Name, Name, o => Manager.NavigateTo(Name)));
@@ -45,8 +55,14 @@
         protected override void NavigatedTo(object sender, NavigationEventArgs e)
         {
             bool shown = string.Equals(e.LocationElements[0], Name, StringComparison.Ordinal);
+            bool wasOnShow = _onShow;
+            bool moved = false;
             if (shown)
             {
+                string[] subLocation = e.LocationElements.Skip(1).ToArray();
+                moved = !subLocation.SequenceEqual(SubLocation, StringComparer.Ordinal);
+                SubLocation = subLocation;
+
                 if (!_prepared)
                 {
                     _prepared = true;
@@ -61,11 +77,42 @@
                 _tool.Selected = shown;
             }
 
+            _onShow = shown;
             _active.Value = shown;
+
+            if (shown && !wasOnShow)
+            {
+                PageEntered();
+            }
+
+            if (moved)
+            {
+                SubLocationChanged();
+            }
+
+            if (!shown && wasOnShow)
+            {
+                PageLeft();
+            }
         }
 
         /// <summary>Prepares the control before it is first shown.</summary>
         protected virtual void PrepareToShow()
+        {
+        }
+
+        /// <summary>Called each time the page comes on show after another page.</summary>
+        protected virtual void PageEntered()
+        {
+        }
+
+        /// <summary>Called when a navigation to the page has changed SubLocation.</summary>
+        protected virtual void SubLocationChanged()
+        {
+        }
+
+        /// <summary>Called when the page was on show and another page is navigated to.</summary>
+        protected virtual void PageLeft()
         {
         }
 
